Stopping a script from the caption panel is hardly tested. The one test that does it cancels a script with a single hidden object and a big caption. Nothing shows that a cancelled script gives back a changed tag, lifts a fade or brings back everything a loop hid. Nor is it shown that later steps stay unrun, that Cancel does nothing until Yes confirms it, or that the next script plays normally. A half-undone scene is what an operator would meet, so please cover these cases and keep every present check.

The test that cancels a script hides Pump 1, holds at a waitforclick with a big caption, presses Cancel, presses Yes, waits 40 frames, then checks three things: the cancel action ran, the pump's renderer is enabled and the BigText flag is cleared. That is a sound test, but it covers a single hide and a single caption flag, and everything else a script can leave behind when it is stopped early goes unchecked there.

The tests for a normal finish check more. The setvalue test ends by asserting that the script is gone and that the pump's tag is back to "Untagged". The presentation test ends by asserting that the fade overlay is inactive. Both get there by letting the script run out, and neither ends with a cancel. If cancelling took a shorter route through the cleanup than a normal end does, both would still pass while the user is left with a black screen or a wrongly tagged object.

The tag shows the gap with concrete values. Under the present lines, the script ends on its own within the 60 frames and `pump.tag` reads "Untagged". Suppose a cancel forgot to restore members written by setvalue: the present assertion still sees "Untagged", because nothing is cancelled. With the new lines, a second script sets the tag to "Selected" and holds at a click; the test sees "Selected" there, cancels, and expects "Untagged". With that fault it would read "Selected" and fail.

The fade works the same way. After the normal end the overlay is inactive, and the new lines then fade again, hold at a click captioned "dark", and check that the overlay is active with an alpha of at least 1 before cancelling. That check matters: without it, an overlay that never came on the second time would satisfy the final assertion for the wrong reason. After the cancel, the overlay has to be inactive again.

The press-Cancel-press-Yes sequence would now be needed in several places, so I put it in one helper, `RunAndCancel`. It takes the panel, the script text, the number of frames to reach the click, and an action holding the checks to make while the script waits. Copying the button lookups into each test would work, but the lookup of the "Yes" child by name is exactly the kind of line that should exist once.

The helper runs the script itself instead of accepting one already started. The present test assigns `ui.CancelAction` before it calls `ScriptSystem2.Run`, and I keep that order. A script may well hook into the panel when it starts, and replacing the action afterwards could then cut the script off from its own cancel. I would have to check that in the panel's code, but keeping the present order means the tests do not depend on the answer.

The helper also pins down the confirmation. The present test invokes Cancel and Yes back to back, so it would pass even if Cancel stopped the script by itself and the question were only decoration. The helper runs two frames between the presses and asserts that the flag is still false and the script still exists. Only after Yes and the same 40 frames does it expect the flag to be true.

At the end the helper requires the script to compare equal to null and the caption panel to be inactive. The comparison uses `==` inside `Assert.True`, as the setvalue test does, since a destroyed component is recognised through that operator and `Assert.Null` would look at the bare reference. Every cancelled script in these tests gets both checks, the big-caption one included, so that test becomes stricter while keeping its own assertions on the caption text, the flag, the pump and the animator.

For hides, one object is not enough to show that the cleanup covers all of them. A separate test hides Valve 1 to Valve 3 through a for loop and cancels at the click. While held, all three renderers must be disabled; afterwards all three must be enabled. A cleanup that undid only the latest hide would give two disabled valves and fail. A showobject for Valve 1 stands behind the click, so a script that carried on would show at most that one valve by itself.

Another test looks at the steps behind the click. They duplicate Pump 1 as Pump 2, move Pump 1 to Tank 1 and set a caption reading "never". I choose these over another hide because a hide that wrongly ran might be undone moments later and leave no trace. Here Pump 1 must keep its starting position, no Pump 2 may be found, and the caption must not read "never". The test runs 60 more frames before looking, so a move timed at 0.5 that had started late would have moved the pump by then.

The last case is what follows a cancel. A cancelled state that stays set would probably stop the next script at its first click, or leave the panel in big text. So one test cancels a big-caption script and then runs a second one in the same scene. That one must show its own caption, with the BigText flag off and the pump hidden, go on when Next is pressed, show "finished" and end by itself.

In that test I give the panel a fresh cancel action before the second run, since the one left by the helper sets a flag the test cannot see. The new flag must stay false to the end, which separates a script that finished from one that was cancelled a second time. Without it, the final checks of a missing script, a closed panel and a visible pump would look the same in both cases.

I leave out a few cancels on purpose. Cancelling halfway through a pause or a camera flight is worth having, but the present test only establishes that Cancel works while a waitforclick holds the script, so I stay with that situation. For the same reason I assert nothing about clones a cancelled script has already made; whether those should vanish is a question of intended behaviour that I would want settled first.

Nothing changes for other tests. The Prefabs part of this class calls `ScriptPanel()` and `Asset(...)`, and both keep their signatures and results, since the helper only joins them. The new tests each start from `ScriptPanel()`, while the fade and tag cases extend their tests after the normal end has been asserted, so the finished script and the cancelled one are compared side by side on the same object.

@@ -49,6 +49,31 @@
         return g;
     }
 
+    /// <summary>
+    /// Runs a script that reaches a waitforclick within the frames, makes the checks while it is
+    /// held there, and cancels it the way a user does: the panel's Cancel, then Yes.
+    /// </summary>
+    static void RunAndCancel(ScriptSystemNewUI ui, string xml, int frames, System.Action whileHeld) {
+        bool cancelled = false;
+        // The panel's cancel action is replaced with a flag before the script starts, so the
+        // confirmed cancel can be seen to reach it.
+        ui.CancelAction = () => cancelled = true;
+        ScriptSystem2 script = ScriptSystem2.Run(null, xml);
+        EngineLoop.RunFrames(frames);
+        whileHeld();
+        // Cancel only opens a confirmation panel; until its Yes is pressed the script lives on.
+        ui.Cancel.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrames(2);
+        Assert.False(cancelled);
+        Assert.True(script != null);
+        ui.POC.Panel.transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrames(40);
+        Assert.True(cancelled);
+        // The script is gone and its caption panel closed, just as at a normal end.
+        Assert.True(script == null);
+        Assert.False(ui.UI.activeSelf);
+    }
+
     [Fact]
     public void AnXmlScriptRunsOneStepPerTagAndCleansUpAtTheEnd() {
         ScriptSystemNewUI ui = ScriptPanel();
@@ -107,6 +132,20 @@
         EngineLoop.RunFrames(2);
         Assert.True(valves[0].GetComponent<Renderer>().enabled);
         Assert.False(ui.Next.activeSelf);
+    }
+
+    [Fact]
+    public void ACancelBringsBackEveryObjectALoopHid() {
+        ScriptSystemNewUI ui = ScriptPanel();
+        GameObject[] valves = { Asset("Valve 1"), Asset("Valve 2"), Asset("Valve 3") };
+        // The showobject behind the click could bring back Valve 1 only; the other two depend on
+        // the cancel undoing each hide of the loop.
+        RunAndCancel(ui, "<script><for start='1' end='3'><hideobject target='Valve %INDEX%'/></for>" +
+            "<waitforclick caption='Continue?'/><showobject target='Valve 1'/></script>", 10, () => {
+            Assert.Equal("Continue?", ui.Caption.text);
+            Assert.All(valves, v => Assert.False(v.GetComponent<Renderer>().enabled));
+        });
+        Assert.All(valves, v => Assert.True(v.GetComponent<Renderer>().enabled));
     }
 
     [Fact]
@@ -214,6 +253,22 @@
     }
 
     [Fact]
+    public void StepsBehindACancelledClickNeverRun() {
+        ScriptSystemNewUI ui = ScriptPanel();
+        GameObject pump = Asset("Pump 1"), tank = Asset("Tank 1");
+        tank.transform.position = new Vector3(10, 0, 0);
+        Vector3 home = pump.transform.position;
+        RunAndCancel(ui, "<script><waitforclick caption='Go on?'/><duplicateobject target='Pump 1' name='Pump 2' position='5,0,0'/>" +
+            "<moveobject target='Pump 1' to='Tank 1' offset='0,2,0' timing='0.5'/><comment text='never'/></script>", 5,
+            () => Assert.Equal("Go on?", ui.Caption.text));
+        // Sixty more frames would outlast the move, had it started after all.
+        EngineLoop.RunFrames(60);
+        Assert.True(GameObject.Find("Pump 2") == null);
+        Assert.Equal(home, pump.transform.position);
+        Assert.NotEqual("never", ui.Caption.text);
+    }
+
+    [Fact]
     public void CameraStepsFlyTheRigAndTurnTheCameraToATarget() {
         ScriptPanel();
         GameObject rig = GameObject.Find("Camera Rig");     // the scene's rig, carrying the main camera
@@ -271,6 +326,13 @@
         ui.NextButtonPressed();
         EngineLoop.RunFrames(3);
         Assert.False(ui.FadeTo.gameObject.activeSelf);
+
+        // A cancel while the view is faded out takes the overlay away as well.
+        RunAndCancel(ui, "<script><fadeto/><waitforclick caption='dark'/></script>", 120, () => {
+            Assert.Equal("dark", ui.Caption.text);
+            Assert.True(ui.FadeTo.gameObject.activeSelf && ui.FadeTo.color.a >= 1);
+        });
+        Assert.False(ui.FadeTo.gameObject.activeSelf);
     }
 
     [Fact]
@@ -286,29 +348,53 @@
         Assert.True(script == null);
         // Once the script has ended, the tag is back to the "Untagged" it had before.
         Assert.Equal("Untagged", pump.tag);
+
+        // A script cancelled before its end restores the tag too.
+        RunAndCancel(DataCore.GetCore().GetComponent<ScriptSystemNewUI>(),
+            "<script><setvalue target='Pump 1' property='tag' value='Selected'/><waitforclick caption='look'/></script>", 5,
+            () => Assert.Equal("Selected", pump.tag));
+        Assert.Equal("Untagged", pump.tag);
     }
 
     [Fact]
     public void TheCaptionPanelShowsBigTextAndItsCancelStopsTheScript() {
         ScriptSystemNewUI ui = ScriptPanel();
         GameObject pump = Asset("Pump 1");
-        bool cancelled = false;
-        // The panel's cancel action is replaced with a flag, so the test can see that the
-        // confirmed cancel reached it.
-        ui.CancelAction = () => cancelled = true;
-        ScriptSystem2.Run(null, "<script><hideobject target='Pump 1'/><waitforclick caption='Read this' big='true'/></script>");
-        EngineLoop.RunFrames(2);
-        Assert.Equal("Read this", ui.BigCaption.text);
-        Assert.True(ui.UI.GetComponent<Animator>().GetBool("BigText"));
-        // Cancel opens a confirmation panel, and its Yes button confirms the cancel.
-        ui.Cancel.GetComponent<Button>().onClick.Invoke();
-        ui.POC.Panel.transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(40);
-        Assert.True(cancelled);
+        RunAndCancel(ui, "<script><hideobject target='Pump 1'/><waitforclick caption='Read this' big='true'/></script>", 2, () => {
+            Assert.Equal("Read this", ui.BigCaption.text);
+            Assert.True(ui.UI.GetComponent<Animator>().GetBool("BigText"));
+        });
         // After the cancel, the hide is undone and the big-text animator flag is cleared, just as
         // at a normal end.
         Assert.True(pump.GetComponent<Renderer>().enabled);
         Assert.False(ui.UI.GetComponent<Animator>().GetBool("BigText"));
+    }
+
+    [Fact]
+    public void AScriptRunAfterACancelledOnePlaysToItsOwnEnd() {
+        ScriptSystemNewUI ui = ScriptPanel();
+        GameObject pump = Asset("Pump 1");
+        RunAndCancel(ui, "<script><hideobject target='Pump 1'/><waitforclick caption='Stop' big='true'/></script>", 2,
+            () => Assert.False(pump.GetComponent<Renderer>().enabled));
+        // A fresh flag tells a second script that finishes from one that is cancelled again.
+        bool cancelledAgain = false;
+        ui.CancelAction = () => cancelledAgain = true;
+        ScriptSystem2 next = ScriptSystem2.Run(null, "<script><hideobject target='Pump 1'/><waitforclick caption='Ready?'/>" +
+            "<comment text='finished'/><pause time='0.5'/></script>");
+        EngineLoop.RunFrames(5);
+        // The second script holds at its own click, in the small caption.
+        Assert.Equal("Ready?", ui.Caption.text);
+        Assert.True(ui.UI.activeSelf);
+        Assert.False(ui.UI.GetComponent<Animator>().GetBool("BigText"));
+        Assert.False(pump.GetComponent<Renderer>().enabled);
+        ui.NextButtonPressed();
+        EngineLoop.RunFrames(5);
+        Assert.Equal("finished", ui.Caption.text);
+        EngineLoop.RunFrames(60);
+        Assert.True(next == null);
+        Assert.False(cancelledAgain);
+        Assert.True(pump.GetComponent<Renderer>().enabled);
+        Assert.False(ui.UI.activeSelf);
     }
 
     [Fact]
